The unsigned array type only hands out raw spans. Much of what it carries is per-item counts, such as the corner count of each face, and callers need the total and the position where each item's run begins. Today every caller has to write that accumulation loop and choose a type wide enough for it. Let the array report the total of all or part of its values, and the start position of every run, without 32-bit wraparound. Existing views must behave as before.

The class describes itself as exposing its data as spans of uint, and the two view methods do just that: each passes handle, offset and size to a native call and wraps the result with Marshal.AsSpan. That is enough for reading single values, but not for the question that count data raises. MutableGeometry returns this type from GetFaceCornerCount, and a list of corner counts is of little use until it is accumulated: the corners of face i begin at the sum of the counts before i. So each consumer probably ends up writing the same loop.

That loop is easy to get subtly wrong. The natural choice is to accumulate in uint, the element type, and in C#'s default unchecked context that wraps silently. The standard library does not help much either, because Enumerable.Sum has no uint overload and a Span is not an IEnumerable. I therefore want the accumulation next to the data, in ulong. A span holds at most int.MaxValue items of at most 4294967295 each, so a ulong total cannot overflow.

I add two methods. Sum takes the same offset and size as GetDataView and forwards them unchanged, so both methods select the same items. GetStartOffsets covers the whole array and returns one entry more than there are items: entry i is the sum of the items before i, and the last entry is the total. The extra entry means that run i always spans from entry i to entry i + 1, with no special case for the last item. Sum alone would be a poor substitute. Calling it once per face makes the work quadratic, and asking for the sum of the first 0 items would give the full total, because a size of 0 selects everything from the offset.

Take an array holding 4, 3, 4. Today GetDataView gives those three values and the caller does the rest. With the change, Sum() returns 11, Sum(1, 2) returns 7, and GetStartOffsets() returns 0, 4, 7, 11. For an array holding 4294967295 and 1, a uint loop written by a caller ends at 0, whereas Sum() returns 4294967296. If the view is empty, Sum returns 0 and GetStartOffsets returns a single 0.

Lifetime needs some care. The span points into native memory, and once GetDataView has returned, nothing in the loop refers to the wrapper any more. If the base class releases the handle from a finalizer, which is probable for this kind of wrapper but still has to be checked, a collection during the loop could free the data being read. GC.KeepAlive(this) after each loop rules that out at practically no cost. GetStartOffsets returns a managed array, so its result does not depend on the native data afterwards.

The view methods keep their native calls and results, and the opening comment has to mention the totals, since spans are no longer all the class offers. Tests should pin down the 4, 3, 4 example, a partial Sum, a total above 4294967295, the empty array, and that the last start offset equals Sum().

@@ -1,5 +1,6 @@
 /*
  * Owns a native Uint32 array and exposes its data as spans of uint, the unsigned 32-bit C# type.
+ * For arrays of counts it also computes totals and start offsets, in ulong so that they cannot wrap.
  * The parameterless constructor keeps only the handle from the native New result and pairs it with
  * the native Release function. The internal constructors adopt an existing handle.
  */
@@ -30,6 +31,21 @@
     }
 
     /// <summary>
+    /// Get the sum of the data items, selected in the same way as in GetDataView.
+    /// </summary>
+    /// <param name="offset">A data item offset to start from.</param>
+    /// <param name="size">A number of items to sum. If size is not provided (0), all items starting from offset are summed.</param>
+    public ulong Sum(uint offset = 0, uint size = 0)
+    {
+        ulong total = 0;
+        foreach (uint value in GetDataView(offset, size))
+            total += value;
+        // The span does not keep this wrapper, and so the native data, alive.
+        GC.KeepAlive(this);
+        return total;
+    }
+
+    /// <summary>
     /// Get a writable view into raw data.
     /// </summary>
     /// <param name="offset">A data item offset to start from.</param>
@@ -38,6 +54,21 @@
     {
         // Same as GetDataView except that it calls the native writable entry point.
         return Marshal.AsSpan<uint>(Uint32ArrayInterop.jalnoro_containers_Uint32Array_GetWritableDataView(handle, offset, size), 1);
+    }
+
+    /// <summary>
+    /// Treat the data items as counts and get the offset at which the run of each item starts.
+    /// </summary>
+    /// <returns>An array with one entry more than there are items. Entry i is the sum of all items before i; the last entry is the total.</returns>
+    public ulong[] GetStartOffsets()
+    {
+        Span<uint> counts = GetDataView();
+        ulong[] starts = new ulong[counts.Length + 1];
+        for (int i = 0; i < counts.Length; i++)
+            starts[i + 1] = starts[i] + counts[i];
+        // See Sum.
+        GC.KeepAlive(this);
+        return starts;
     }
 
     #region Internals
